The product lookup in WorkingElementItemMapper remembers earlier results in two separate lists that only make sense when read together by position. Nothing ties an id to its product except that both lists are appended to in the same order. A remembered id is also searched for twice, first among the ids and then among the products. Please simplify this so that each remembered id and its result are held together and found in one step. Mapping results must stay as they are, including for product indices that the catalog does not contain.

The mapper resolves a numeric product index to a catalog product and remembers the answer for as long as the mapper lives. That memory is spread over two fields, mitevexIds and mitevexProducts, described as parallel lists: the product at an index belongs to the id at the same index. The pairing is only a convention. It holds because the two Add calls sit next to each other in the else branch, and nothing would complain if a later change touched one list and not the other.

The reading side does not even use the convention. When mitevexIds.Contains says the id is known, the code ignores the position and searches mitevexProducts again by Id.ReferenceId, skipping nulls on the way. So a known id costs two linear scans, and an absent product is recognised only because no non-null entry happens to match. The result is right, but a reader has to work out why, and the long comment above the branch exists mostly to explain it.

What the code wants is a map from the index value to a product that may be null. I replace both lists with one Dictionary<double, Product>, keyed by the same meterValueValue that is the cache key today. TryGetValue answers both questions at once: whether the id has been seen, and what it resolved to. Only a miss goes to the catalog, and a single Add stores the outcome, null or not. The branch that searched the cached products disappears.

I considered keeping the lists and using IndexOf to read the product by position. That would at least rely on the documented pairing, but it leaves two collections to keep in step. A list of pairs would fix the pairing and still need a scan. I also considered storing only products that were found, which would avoid null values, but then an index missing from the catalog would trigger a fresh catalog search for every record that carries it. The present code deliberately avoids that, so null stays a legitimate cached value.

Take index 3 with no matching product. Today the first lookup finds 3 missing from mitevexIds, gets null from the catalog, and appends 3 and null. The second lookup finds 3, searches the non-null products, matches nothing and yields null. With the dictionary, the first lookup misses, gets null from the catalog and stores 3 with null; the second gets true from TryGetValue with a null product, and the catalog is left alone. For index 7 with a matching product, both versions take it from the catalog once and return that same instance afterwards.

Using a double as a key deserves a moment's thought. List.Contains already compares doubles through their default equality, and the dictionary uses the same default comparer, so which values count as already seen does not change, NaN included. The one theoretical difference is a product whose reference id is altered after it was cached: the old search would stop matching it, while the dictionary still returns it. Catalog ids probably do not change during an import, so I accept that.

The exception behaviour must hold too. SingleOrDefault on the catalog still throws when two products share the reference id, and since the Add comes after it, nothing is stored in that case, just as now. A later catalog is still not consulted for an id already seen; I keep that comment because it remains true. The field is private, so callers are unaffected, and SpatialRowMapper goes on creating the mapper through its parameterless constructor. The file's opening comment speaks of instance fields in the plural and needs to match, as does the summary above the cache.

A test should pin down three things on a single mapper instance: a known index gives the same product on repeated calls, an unknown index gives no product on both the first and second call, and an unknown index stays unresolved even when a later call passes a catalog that does contain it. The last case shows that a cached null counts as an answer and not as a miss, which is the easiest thing to break here.

@@ -4,7 +4,7 @@
  * id, lateral offset, width, product, on/off state and time offset. Working data is split
  * beforehand into state series (recording status, distance traveled, heading) and product-index
  * series, and each element picks its own series by matching its reference id. Product lookups go
- * through a cache held in instance fields, so one mapper carries results from earlier Map calls
+ * through a cache held in an instance field, so one mapper carries results from earlier Map calls
  * into later ones. After mapping, every item receives a consolidated state listing the states of
  * all items.
  */
@@ -52,12 +52,10 @@
         };
 
         /// <summary>
-        /// Product lookups are cached for the life of this mapper, across calls to Map. mitevexIds and
-        /// mitevexProducts are parallel lists: the product at an index belongs to the id at the same
-        /// index, and a null entry records an id the catalog did not contain.
-        /// </summary>
-        private List<Product> mitevexProducts = new List<Product>();
-        private List<double> mitevexIds = new List<double>();
+        /// Product lookups are cached for the life of this mapper, across calls to Map. The key is the
+        /// numeric product index, and a null value records an id the catalog did not contain.
+        /// </summary>
+        private readonly Dictionary<double, Product> _mitevexProductsById = new Dictionary<double, Product>();
 
         /// <summary>
         /// Uses the concrete VariableNumberMapper and ProductsMapper.
@@ -236,24 +234,18 @@
             // reference ids.
             var meterValueValue = meterValue.Value.Value;
 
-            Product mitevexProduct = null;
-
-            // A cached id whose product entry is null returns null again without a catalog search,
-            // because null entries are skipped. Example: index 3 is absent from the catalog, so
-            // the first call stores 3 with null, and later calls return null straight from the
-            // cache.
-            if (mitevexIds.Contains(meterValueValue))
-            {
-                mitevexProduct = mitevexProducts.SingleOrDefault(x => x != null && x.Id.ReferenceId == meterValueValue);
-            }
-            else
+            Product mitevexProduct;
+
+            // A cached null counts as a hit, so it is returned again without a catalog search.
+            // Example: index 3 is absent from the catalog, so the first call stores 3 with null,
+            // and later calls return null straight from the cache.
+            if (!_mitevexProductsById.TryGetValue(meterValueValue, out mitevexProduct))
             {
                 // SingleOrDefault throws if the catalog holds two products with this reference id.
                 // Cache entries are never removed, so for ids already seen, a catalog passed to a
                 // later call is not consulted.
                 mitevexProduct = catalog.Products.SingleOrDefault(x => x.Id.ReferenceId == meterValueValue);
-                mitevexIds.Add(meterValueValue);
-                mitevexProducts.Add(mitevexProduct);
+                _mitevexProductsById.Add(meterValueValue, mitevexProduct);
             }
 
             if (mitevexProduct == null)
